When the app settings or the active association name a vehicle by depot id and that vehicle is not stored on the device, the previous current vehicle silently stays selected, even if a registration came along with the id. The driver can then carry on under the wrong vehicle. In that case, use the registration: pick the stored vehicle that has it, otherwise an unsaved one, starting from the settings' odometer reading where settings supplied it, or zero for an association. If that unsaved vehicle is already current, keep it and its reading. Without a registration, nothing changes.

Both SetVehicleFromSettings and UpdateCurrentVehicleFromAssociation treat the depot id as decisive. If settings.VehicleId is not 0, or model.AssociatedVehicleId has a value, they call GetVehicleByDepotId and never reach the else branch that tests the registration. GetVehicleByDepotId assigns the database result or, when that is null, CurrentVehicle itself. So an id the device does not know has no effect at all, and the registration sitting in the same settings or model is ignored.

That matters because the manager is registered as a lazily constructed singleton behind IVehicleManager, so CurrentVehicle probably lives as long as the app does. Suppose the current vehicle is ABC123 and an association arrives with vehicle id 42 and registration XYZ789, while neither is in the database. Today the lookup for 42 returns null, the coalescing keeps ABC123, and nothing tells the caller. With the fallback, XYZ789 is looked up too, is not found, and becomes an unsaved current vehicle with a reading of 0. If XYZ789 is stored, the stored vehicle becomes current instead.

The depot id should still win whenever it resolves, since both comments say it takes precedence. The gap is only in what happens when it does not resolve. I put that in one private method, SetVehicleByDepotIdOrRegistration, which takes the id, the registration and a reading for a vehicle that has to be created. Both callers have the same need, and writing the chain of lookups twice would invite them to drift apart. With an empty registration it hands over to GetVehicleByDepotId, so that path behaves exactly as it does now.

I considered changing GetVehicleByDepotId itself, but it receives only an id and has no registration to fall back on. Widening its signature would also break the match with the interface that callers probably go through, and even an optional parameter does not satisfy an interface method in C#. Making it clear the current vehicle on a miss would be worse, because someone choosing by id alone would lose a valid selection. Leaving it untouched and adding the fallback only where a registration accompanies the id is the narrower choice.

The settings case needs the reading as well. With VehicleId 42 not stored, UnknownVehicleRego XYZ789 and UnknownVehicleOdo 1500, the present code keeps whatever was current. The new code gives XYZ789 at 1500 if that registration is not stored either, and the stored vehicle with its own reading if it is. I prefer the stored record over the settings value because it carries an ID. Passing settings.UnknownVehicleOdo through means the new vehicle does not start at zero. When VehicleId is 0 the else branch is still the one that runs, so that case is unaffected.

One trap is a repeated update. If XYZ789 is already the unsaved current vehicle and has since gained a reading of 1800, the same settings arriving again would replace it with a fresh object at 1500, and an association would reset it to 0. Today the failed id lookup happens to preserve it. So the method creates a vehicle only when the current one has a different registration, and the null-conditional access makes a current vehicle that is null count as different. If a stored record with that registration exists by then, it takes over.

The fallback writes nothing to the database, and the vehicle it creates does not record the depot id, because the id alone is not enough to build a proper depot record. Once the depot vehicle is stored, the next settings or association update finds it by id. One assumption still has to be checked: that an old UnknownVehicleRego is not left in the settings after a depot vehicle has been chosen, since it would now be used if the id cannot be resolved.

Tests should pin down that a resolvable id wins over a different registration, that an unresolvable id picks the stored vehicle by registration, and that with neither stored the unsaved vehicle gets 1500 from settings and 0 from an association. They should also cover an empty registration keeping the current vehicle, and a repeated update keeping the 1800 reading. The overview comment at the top says an unstored depot id always keeps the previous vehicle, which is no longer true, so it changes along with the comments in the two callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the current vehicle in memory and reads and writes vehicles in the device database. The
  * current vehicle is chosen by registration, depot id, app settings or the active association. A
- * registration that is not stored gives a new unsaved vehicle, while a depot id that is not stored
- * keeps the previous current vehicle. Saves merge a new vehicle into a stored one with the same
+ * registration that is not stored gives a new unsaved vehicle. A depot id that is not stored falls
+ * back to the registration given with it in the settings or the association, and without one keeps
+ * the previous current vehicle. Saves merge a new vehicle into a stored one with the same
  * registration, and GetVehicleOdo keeps the stored reading from going down.
  */
 using System;
@@ -55,11 +56,11 @@
                 return;
             }
 
-            // A depot vehicle id takes precedence over an unknown-vehicle registration; with
-            // neither, the current vehicle stays as it is.
+            // A depot vehicle id takes precedence over an unknown-vehicle registration, which is
+            // still used when the id is not stored; with neither, the current vehicle stays as it is.
             if (settings.VehicleId != 0)
             {
-                GetVehicleByDepotId(settings.VehicleId);
+                SetVehicleByDepotIdOrRegistration(settings.VehicleId, settings.UnknownVehicleRego, settings.UnknownVehicleOdo);
             }
             else if (!string.IsNullOrEmpty(settings.UnknownVehicleRego))
             {
@@ -72,6 +73,32 @@
             // When no stored vehicle has this depot id, the current vehicle is kept, which can be
             // null after ResetCurrentVehicle.
             CurrentVehicle = GARROTODriverDatabase.GetVehicleByDepotId<VehicleModel>(depotId) ?? CurrentVehicle;
+        }
+
+        /// <summary>
+        /// Chooses the stored vehicle with the depot id, or else the vehicle with the registration
+        /// that was given along with it. The reading is used only for a newly created vehicle.
+        /// </summary>
+        private void SetVehicleByDepotIdOrRegistration(long depotId, string rego, double odo)
+        {
+            if (string.IsNullOrEmpty(rego))
+            {
+                GetVehicleByDepotId(depotId);
+                return;
+            }
+
+            var stored = GARROTODriverDatabase.GetVehicleByDepotId<VehicleModel>(depotId)
+                ?? GARROTODriverDatabase.GetVehicleByRego<VehicleModel>(rego);
+            if (stored != null)
+            {
+                CurrentVehicle = stored;
+            }
+            else if (CurrentVehicle?.Registration != rego)
+            {
+                // Held in memory only. A current vehicle that already has this registration is
+                // kept instead, so that a repeated update does not lose its reading.
+                CurrentVehicle = new VehicleModel(rego, null) { LastOdoReading = odo };
+            }
         }
 
         public IList<VehicleModel> GetAllLocalVehicles()
@@ -179,10 +206,12 @@
                 return;
             }
 
-            // The associated vehicle id takes precedence over the registration.
+            // The associated vehicle id takes precedence over the registration, which is still used
+            // when the id is not stored. An association gives no reading here, so a new vehicle
+            // starts at 0.
             if (model.AssociatedVehicleId.HasValue)
             {
-                GetVehicleByDepotId(model.AssociatedVehicleId.Value);
+                SetVehicleByDepotIdOrRegistration(model.AssociatedVehicleId.Value, model.VehicleRegistration, 0);
             }
             else if (!string.IsNullOrEmpty(model.VehicleRegistration))
             {
